The audio check result page only copes with media elements. When the properties of an element of another kind are opened, filling the page fails with an invalid cast, and the text box keeps the result of whatever element was shown before. The page should be empty for such an element, just as it is when nothing is selected, so nobody reads one element's audio verdict as another's. Results for media elements must stay the same.

ObjectToGui takes a plain object and handles two situations: null, where it blanks logText and returns, and everything else, which it casts straight to IMediaElem. The parameter type promises nothing about the element, so the cast is an assumption that the method never checks. The page sits among the properties of scheduled elements, and probably not all of those carry media, so an element without audio is an ordinary input here and not misuse.

The failure has two effects. The cast throws InvalidCastException out of ObjectToGui, and it does so before logText is assigned, so the box still holds the text of the previous element. Whether the host swallows that exception still has to be checked, but if it does, the user is left looking at an audio result that belongs to something else. The existing comment says that the null branch exists to prevent exactly this kind of leftover, so the intent is already there and merely covers too little.

I convert with "as" and test the converted reference. Since null converts to null, one condition covers both no element and an element that is not media, and the existing blanking branch serves both. Catching InvalidCastException around the body would be worse, because it could also hide a bad cast inside Helper or GetResultText. Blanking the box up front on every call is tempting, but it would wipe and refill the text even when the same element is simply shown again, which can lose the reader's scroll position in a long log. I also decide against an explanatory message for elements without media: the page already has a convention for having nothing to show, and that is an empty box.

Take a media element whose GetResultText returns "OK", followed by an element that does not implement IMediaElem. Today the first call shows "OK", and the second throws and leaves "OK" in place. With the new check the second call returns normally and the box is empty. Passing null gives an empty box both before and after. A media element still goes through new Helper and GetResultText, so its text is the same. If GetResultText itself throws, that exception still reaches the caller as it does now; that is a separate matter which I leave alone.

The description at the top of the file says that ObjectToGui fills the text box from Helper.GetResultText, without qualification, so it should also state when the page stays empty. Another class in the plugin refers to this type through a DependsFrom attribute, and that is unaffected because the type and the method signature stay as they are. A test should show a media element, then a non-media object, and assert that nothing is thrown and the text is empty; then show a media element again to confirm that its result comes back. The null case deserves the same sequence, since it now shares the condition.

@@ -2,8 +2,10 @@
  * Provides a read-only property page that shows the audio check outcome and log for the element
  * being edited. The host creates the control and parents it with CreateChildWnd, then sizes it
  * through SetWindowPosSize. It calls ObjectToGui to fill the text box from Helper.GetResultText.
- * Nothing is written back, so the save and validate hooks just return true. DestroyWindow disposes
- * the control, and the site reference is kept only between SetSite and Shutdown.
+ * Only media elements have an audio check result, so for any other element, or for none at all, the
+ * text box is left empty. Nothing is written back, so the save and validate hooks just return true.
+ * DestroyWindow disposes the control, and the site reference is kept only between SetSite and
+ * Shutdown.
  */
 using System;
 using System.Windows.Forms;
@@ -47,15 +49,19 @@
 
         public void ObjectToGui(object object_to_edit)
         {
-            // With no element selected, the page is blanked rather than keeping the previous
-            // element's text.
-            if (object_to_edit == null)
+            // The element being edited is not necessarily a media element. The conversion gives
+            // null both for an element of another kind and when no element is selected.
+            IMediaElem media_elem = object_to_edit as IMediaElem;
+
+            // Without a media element there is no result to show, so the page is blanked rather
+            // than keeping the previous element's text.
+            if (media_elem == null)
             {
                 logText.Text = string.Empty;
                 return;
             }
 
-            Helper helper = new Helper((IMediaElem)object_to_edit);
+            Helper helper = new Helper(media_elem);
             logText.Text = helper.GetResultText();
         }
 
